Live transcription slowly falls behind the speaker. The microphone audio is streamed at a fixed 0.1 s rhythm rather than by how much has actually been recorded. Each slow frame adds delay that is never recovered. By the time the capture limit is hit, the most recent seconds of speech have never been sent. The end-of-speech silence check also runs on this late audio. Streaming should stay in step with the recording and catch up after hitches. A full-length capture should send everything it recorded, and silence should be measured in recorded time.

Today SendStreamingAudio takes the microphone position once, right after a 0.1 s wait, and then never looks at it again. The read offset is micPosition - samplesAvailable. Since samplesAvailable starts equal to micPosition and drops by samplesPerChunk on every pass, reading simply walks from sample 0 forward in 1600-sample steps. Each pass reads one 0.1 s chunk and then yields on WaitForSeconds(0.1f). The comment above the loop admits this: reading only advances "at about the recording rate". The microphone position itself is not checked.

The trouble is the word "about". WaitForSeconds resumes on the first frame at or after the target time, and the loop body itself runs inside a frame. So a pass almost always lasts a little longer than 0.1 s, while it consumes exactly 0.1 s of audio. The reader therefore drifts behind the recorder and never catches up. There is no path that reads two chunks in one pass. Take a steady 60 frames per second where each pass takes seven frames, about 0.117 s. Then over the 20 s wall-clock limit checked by Time.time - startRecordTime > audioLengthSec the loop runs about 171 passes. That is about 17.1 s of audio, so roughly the last three seconds of speech are never sent. A single hitch of half a second adds half a second of permanent lag on top.

The silence check suffers the same way. It compares Time.time - lastTimeWithSound against silenceDuration, but the chunk it judges is old audio. When the speaker stops, the reader is still handing out earlier speech. The end is therefore detected later than silenceDuration after the real pause, by however much lag has built up. Frame timing also feeds straight into the measured duration.

The fix I want is to make the read side follow the write side. I will keep a running count, sentSamplePosition, of samples already streamed from microphoneClip. Each loop pass asks Microphone.GetPosition how far recording has got. A chunk is read only when a whole chunk is waiting past sentSamplePosition. The loop yields a single frame between passes instead of 0.1 s. When the reader is caught up it just waits a frame. When it is behind it sends one chunk per frame. At 60 frames per second that is six seconds of audio per second, so a backlog shrinks quickly instead of staying. I considered sending every waiting chunk in one frame. But the present code already starts a separate SendBytes coroutine per chunk without waiting for the previous one. Starting a burst of them in one frame makes ordering on the socket depend on the port's internals, which I would rather not lean on. One per frame keeps the same send pattern at a higher rate.

The 20 s limit also changes meaning. The clip is created non-looping with audioLengthSec seconds, so Unity stops recording by itself when it is full. I will take that as the end of the capture instead of a wall-clock test. While recording, only whole chunks are read. Once IsRecording turns false, every sample of the clip is recorded, so the readable end becomes microphoneClip.samples. The shorter remainder is read as a final short chunk into a fresh array sized to it. When nothing remains, the loop calls EndTransData itself. This also closes an existing gap. The old loop condition included Microphone.IsRecording, so if the clip filled before the wall-clock check fired, the loop just fell out without ever calling EndTransData, and no finish-task was sent.

That needs a way to tell "the clip filled up" apart from "someone else ended the capture". EndTransData calls Microphone.End, which also makes IsRecording false. If the loop then treated the clip as full, it would stream the unrecorded zero tail. So I add a streamingAudio flag. The coroutine sets it when it starts, EndTransData clears it, and the loop runs only while it is set and the port is open. An external EndTransData, from a receive error, from the run-task timeout or from outside, therefore stops the reader on its next pass. The initial wait for the first samples also checks the flag. Otherwise an EndTransData arriving during that wait would leave the coroutine polling a stopped device forever. I drop the extra 0.1 s wait after the first sample, because the position-driven loop already waits until a full chunk exists.

Silence moves to recorded time as well. lastTimeWithSound becomes silentSampleCount. It adds the length of each silent chunk and resets to zero on a chunk with sound. The end fires when silentSampleCount > silenceDuration * sampleRate. With the default silenceDuration of 3 and sampleRate of 16000 the threshold is 48000. Thirty silent chunks give exactly 48000, which is not greater, so the thirty-first ends the capture after 3.1 s of silent audio. The old code ended once more than 3 s of wall time had passed since the last chunk with sound was read, whatever audio that was. With silenceDuration set to 1, as a test configuration uses, the new rule ends after eleven silent chunks, 1.1 s of recorded silence. So a tone treated as silence still ends the capture at about the same point.

Sending moves into a small helper, SendAudioChunk. It converts the samples with SoundUtility.ConvertFloatArrayToByteArray, appends the bytes to bytesList when voiceRecord is on, and starts SendBytes. The WAV written after the loop still holds exactly the bytes sent. Now that includes the short tail chunk of a full clip. The interrupt check stays where it was, right after a send, with the same log text and the same reset of interrupted.

EndTransData needs one more adjustment for the audio clip event. It currently takes Microphone.GetPosition as the recorded length. When the capture ends because the clip filled, recording has already stopped, so that position is no longer a reliable length. Before, the wall-clock check usually fired while still recording, so the event saw a real position. To keep the event firing on a full capture, I fall back to sentSamplePosition when the microphone is not recording. I do this only if the capture was still streaming when EndTransData was entered, so I remember the flag's value before clearing it. A second EndTransData after the first then sees the flag already cleared and uses 0, so it does not drive the clip event twice. A timeout before streaming ever began behaves the same way.

For the same reason StartTransData resets sentSamplePosition and streamingAudio together with the other per-transfer state. Without that, a run-task timeout in a later transfer could drive the clip event with the previous transfer's clip and length. The coroutine also zeroes the counters at its own start. That covers a repeated task-started, which restarts the sender.

Two examples make the difference concrete. Suppose the position reads 5000 when a pass starts, and 3200 samples have been sent. The new loop reads samples 3200 to 4799, sets sentSamplePosition to 4800, and on the next frame waits, because only 200 samples are pending. The old loop would have read its next fixed offset regardless of the position. Now suppose a 0.5 s stall leaves 8000 samples pending. The new loop sends five chunks over the next five frames and is caught up. The old loop stays half a second behind for the rest of the capture.

What stays as is: chunk size and format, so each full send is still 1600 samples, 3200 bytes of 16-bit PCM. The run-task and finish-task messages are unchanged, the interrupt behaviour is unchanged, and EndTransData still sends finish-task when the port is open and resets directly when it is not.

A test should pin down a few things. With a fake microphone whose position advances by several chunks between frames, all of them must be sent in order, with no gaps or repeats. A capture that runs to the full clip must send microphoneClip.samples samples in total, including a short final chunk when the length is not a multiple of 1600. It must end with one finish-task and fire the audio clip event once. An external EndTransData mid-capture must stop sending on the following frame. Silence of silenceDuration seconds of recorded samples must end the capture regardless of frame rate.

@@ -46,6 +46,16 @@
         private int samplesPerChunk;
 
         private float[] microphoneDataChunk;
+        /// <summary>
+        /// Samples of microphoneClip already streamed. Reading follows Microphone.GetPosition, so
+        /// it neither drifts behind the recording nor reads samples not yet recorded.
+        /// </summary>
+        private int sentSamplePosition;
+        /// <summary>
+        /// True while SendStreamingAudio may keep reading. EndTransData clears it, so a capture
+        /// stopped from outside is not mistaken for a clip that filled up.
+        /// </summary>
+        private bool streamingAudio;
         [Header("标记该实时录制语音是否录制保存，勾选的话会自动保存到“TFWormholeRealVoice”文件夹中")] public bool voiceRecord;
         
         private List<byte> bytesList = new List<byte>();
@@ -71,7 +81,11 @@
         [Header("【方法参数必须是String】虫洞转换输出的最后一个数据驱动的事件")] public UnityEvent drivingEventByLastDatum;
         [Header("【方法参数必须是AudioClip】虫洞转换输出结束后的录制所驱动的事件")] public UnityEvent drivingAudioClipEventByEndingTransData;
 
-        private float lastTimeWithSound;
+        /// <summary>
+        /// Consecutive silent samples in the streamed audio, so the silence timeout follows
+        /// recorded time rather than frame time.
+        /// </summary>
+        private int silentSampleCount;
         [Header("麦克风开启后，低于silenceThreshold阈值的视为沉默，阈值下持续silenceDuration秒后自动结束MicroPhone")]
         public float silenceThreshold = 0.002f;
         public float silenceDuration = 3f;
@@ -216,6 +230,9 @@
             // into this one.
             result = "";
             committedText = "";
+            // The previous capture's position must not leak into this transfer's audio clip event.
+            sentSamplePosition = 0;
+            streamingAudio = false;
             currentSentenceCommitted = false;
             pendingSocketText = "";
 
@@ -502,16 +519,22 @@
             // 1600 samples × 2 bytes = 3200 bytes, one chunkSize. At 16000 Hz that is 0.1 s.
             samplesPerChunk = 1600;
             microphoneDataChunk = new float[samplesPerChunk];
+            sentSamplePosition = 0;
+            silentSampleCount = 0;
+            streamingAudio = true;
 
             microphoneName = Microphone.devices[0];
             microphoneClip = Microphone.Start(microphoneName, false, audioLengthSec, sampleRate);
-            // No timeout here. The coroutine waits until the device delivers its first samples.
+            // No timeout here. The coroutine waits until the device delivers its first samples,
+            // unless EndTransData ends the capture first.
             while (Microphone.GetPosition(microphoneName) <= 0)
             {
+                if (!streamingAudio)
+                {
+                    yield break;
+                }
                 yield return 0;
             }
-            // After this wait about one chunk is recorded before the first read.
-            yield return new WaitForSeconds(0.1f);
 
             if (playingAudioSource == null)
             {
@@ -528,66 +551,68 @@
             playingAudioSource.clip = microphoneClip;
             playingAudioSource.Play();
 
-            int micPosition = Microphone.GetPosition(microphoneName);
-            int samplesAvailable = micPosition;//可读的采样总数
-            lastTimeWithSound = Time.time;
-            // Each pass reads one 0.1 s chunk, then waits 0.1 s, so reading advances at about the
-            // recording rate. The microphone position itself is not checked.
-            while (Microphone.IsRecording(microphoneName) && dataPort.IsOpen)
+            // Reading follows Microphone.GetPosition: a chunk is read only once all its samples are
+            // recorded, and at most one chunk is sent per frame, so a backlog left by a slow frame
+            // shrinks over the next frames instead of staying. The loop ends when EndTransData
+            // clears streamingAudio or the port closes.
+            while (streamingAudio && dataPort.IsOpen)
             {
                 // 麦克风没有进入录面跳出；且要文本的WebsocketDataPort是开着的
-
-                    microphoneClip.GetData(microphoneDataChunk, micPosition - samplesAvailable);
-                    //每次读取samplesPerChunk个采样点
-                    byte[] sendData = SoundUtility.ConvertFloatArrayToByteArray(microphoneDataChunk, bitsPerSample);
-
-                    //将麦克风采集所得的声音以每16000采样音16K/s流式发送出去
-                    samplesAvailable -= samplesPerChunk;
-
-                    if (voiceRecord)
+                bool recording = Microphone.IsRecording(microphoneName);
+                // The clip is audioLengthSec long and non-looping: once full it stops recording by
+                // itself, and then every one of its samples is recorded.
+                int recordedEnd = recording ? Microphone.GetPosition(microphoneName) : microphoneClip.samples;
+                int pendingSamples = recordedEnd - sentSamplePosition;
+
+                // The whole clip is streamed, so capture ends here at the audioLengthSec limit.
+                if (!recording && pendingSamples <= 0)
+                {
+                    EndTransData();
+                    break;
+                }
+
+                // While recording only whole chunks are read; the shorter last chunk of a full clip
+                // is read once recording has stopped.
+                if (recording && pendingSamples < samplesPerChunk)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                int count = Mathf.Min(samplesPerChunk, pendingSamples);
+                float[] chunk = count == samplesPerChunk ? microphoneDataChunk : new float[count];
+                //每次读取samplesPerChunk个采样点
+                microphoneClip.GetData(chunk, sentSamplePosition);
+                sentSamplePosition += count;
+                //将麦克风采集所得的声音以每16000采样音16K/s流式发送出去
+                SendAudioChunk(chunk);
+
+                if (interrupted)
+                {
+                    Debug.Log("当前语音是指令，已自动中断识别文本的进程");//目前的阿里服务上说中断是说白说了，不会收到result，我就直接停止发送语音就行啦
+                    EndTransData();
+                    interrupted = false;//中断完后将interrupted重置为原来的状态
+                    break;//直接停止麦克风监听
+                }
+
+                // Silence is judged on the raw samples of this chunk and measured in recorded
+                // samples, so frame timing does not stretch or shorten silenceDuration.
+                if (SoundUtility.IsSilent(chunk, silenceThreshold))
+                {
+                    silentSampleCount += count;
+                    if (silentSampleCount > silenceDuration * sampleRate)
                     {
-                        bytesList.AddRange(sendData);//录制所有发送的数据
-                    }
-                    //将data数据发送出去
-                    sendBytesCoroutine = StartCoroutine(dataPort.SendBytes(sendData, (str) =>
-                    {
-                    }, (str) =>
-                    {
-                    }));
-
-                    // The clip is audioLengthSec long and non-looping, so capture ends here at the
-                    // same limit.
-                    if (Time.time - startRecordTime > audioLengthSec)
-                    {
+                        Debug.Log("说话结束");
                         EndTransData();
                         break;
                     }
-
-                    if (interrupted)
-                    {
-                        Debug.Log("当前语音是指令，已自动中断识别文本的进程");//目前的阿里服务上说中断是说白说了，不会收到result，我就直接停止发送语音就行啦
-                        EndTransData();
-                        interrupted = false;//中断完后将interrupted重置为原来的状态
-                        break;//直接停止麦克风监听
-                    }
-
-                    // Silence is judged on the raw samples of this chunk. lastTimeWithSound moves
-                    // on every non-silent chunk.
-                    if (SoundUtility.IsSilent(microphoneDataChunk, silenceThreshold))
-                    {
-                        if (Time.time- lastTimeWithSound > silenceDuration)
-                        {
-                            Debug.Log("说话结束");
-                            EndTransData();
-                            break;
-                        }
-                    }
-                    else// 检测到声音时
-                    {
-                        lastTimeWithSound = Time.time;
-                    }
-                    
-                    yield return new WaitForSeconds(0.1f);
+                }
+                else// 检测到声音时
+                {
+                    silentSampleCount = 0;
+                }
+
+                yield return null;
                 
             }
 
@@ -597,6 +622,25 @@
                 SoundUtility.SaveWav(Path.Combine(Application.persistentDataPath, dirNameForRecordingFile, DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav"), bytesList.ToArray(), sampleRate, channels, bitsPerSample);
                 bytesList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sends one block of samples as 16-bit PCM and, when voiceRecord is on, keeps the same
+        /// bytes for the saved file.
+        /// </summary>
+        private void SendAudioChunk(float[] samples)
+        {
+            byte[] sendData = SoundUtility.ConvertFloatArrayToByteArray(samples, bitsPerSample);
+            if (voiceRecord)
+            {
+                bytesList.AddRange(sendData);//录制所有发送的数据
+            }
+            //将data数据发送出去
+            sendBytesCoroutine = StartCoroutine(dataPort.SendBytes(sendData, (str) =>
+            {
+            }, (str) =>
+            {
+            }));
         }
 
         protected override void Update()
@@ -630,11 +674,15 @@
         public override void EndTransData()
         {
             base.EndTransData();
+            // Whoever ends the transfer, SendStreamingAudio stops reading. A capture that was still
+            // streaming but no longer records has filled its clip, so its length is what was streamed.
+            bool wasStreaming = streamingAudio;
+            streamingAudio = false;
             if (drivingAudioClipEventByEndingTransData != null)
             {
                 // Samples are copied while the capture is still running, before Microphone.End
                 // below.
-                int currentPosition = Microphone.GetPosition(microphoneName);
+                int currentPosition = Microphone.IsRecording(microphoneName) ? Microphone.GetPosition(microphoneName) : (wasStreaming ? sentSamplePosition : 0);
                 if (currentPosition > 0)
                 {
                     // 创建与录制长度匹配的临时AudioClip
